Once a user changes a voice parameter, the selection goes to custom, and nothing can tell when the settings are back at a preset. Callers need to learn which preset, if any, the live settings amount to, so the displayed selection can be truthful.

The helpers answer two narrow questions: which preset has a given id, and whether the live settings still match one particular preset. Nobody can ask the reverse question, which preset these settings are. MainWindow sets VoicePresetId to CustomId when it is anything else, and there is no helper here that would lead it back. A user who nudges a slider and then returns it to where it was has a preset's sound under a custom label.

The comparison I need already exists in Matches, so I build on it and walk the table in order, returning the id of the first entry that fits. I return an id rather than a nullable preset because VoicePresetId holds an id and CustomId already names the state without an entry, so a caller gets a value it can store directly. The method only reads: changing the selection inside a query would surprise callers, and MainWindow should decide when to use the answer.

The EQ switch needs its own check. The comparisons in Matches weigh parameter values, and equal EQ numbers say nothing about whether the EQ is running. A preset is meant to run with it on, so settings with EqOn false come back as CustomId even when every number agrees. I put that check in the new method and leave Matches as it is, since changing its answer could affect existing callers.

Take a preset with a CompRatio of 3, all other values equal and the EQ on. At a live ratio of 3.004 Matches is true for that preset, but a caller has to know which preset to pass; now the id comes straight back. At 2.98 that preset no longer fits, and the result is CustomId unless another entry does. Tests should pin down that applying each preset and then identifying it gives its own id, which also catches two entries with the same values, and that switching the EQ off gives CustomId.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of voice presets and the helpers around it. One helper looks a preset up by
- * id, one copies its gate, compressor and EQ values onto AppSettings, and one tests whether live
- * settings still match a preset. Presets are immutable once built. ApplyTo writes every compared
+ * id, one copies its gate, compressor and EQ values onto AppSettings, one tests whether live
+ * settings still match a preset, and one names the preset that live settings amount to, giving
+ * CustomId when there is none. Presets are immutable once built. ApplyTo writes every compared
  * value, so Matches holds right after ApplyTo until a setting changes by 0.01 or more. CustomId
  * names a state that has no entry in the table.
  */
@@ -89,6 +90,22 @@
         && NearlyEqual(s.EqMidHz, p.EqMidHz) && NearlyEqual(s.EqHighDb, p.EqHighDb);
 
     /// <summary>
+    /// Id of the first preset in All that the live settings match, or CustomId when none does. With
+    /// the EQ off the answer is always CustomId, because a preset is meant to run with the EQ on.
+    /// Only reads the settings; VoicePresetId is neither consulted nor changed.
+    /// </summary>
+    public static string IdentifyId(AppSettings s)
+    {
+        if (!s.EqOn) return CustomId;
+
+        foreach (var preset in All)
+        {
+            if (Matches(s, preset)) return preset.Id;
+        }
+        return CustomId;
+    }
+
+    /// <summary>
     /// Compares with a tolerance of 0.01 in each value's own unit: 3.004 against 3 matches, but
     /// 2.98 does not. Matches applies it to every value except GateOn, and never checks EqOn or
     /// VoicePresetId.
